Reading a proposed-time response fails when ProposedStart or ProposedEnd is written as an open and close tag with nothing between them. The self-closing spelling is accepted and leaves the date and its flag alone, yet the two spellings mean the same thing in XML. The same failure occurs when the element holds only whitespace or a comment, or when a comment comes before the date. An element without any text should be treated as empty however it is written, and a leading comment should not hide a valid date. Text that is not a date must still be rejected.

Both date branches decide whether there is anything to parse by looking at `reader.IsEmptyElement`. That property says only how the tag was spelled: it is true for `<ProposedEnd/>` and false for `<ProposedEnd></ProposedEnd>`. In the second case the code calls `reader.Read()` and takes `reader.Value` from whatever node comes next, assuming that it is the date text.

For the open and close pair, that next node is the end tag, whose `Value` is an empty string. `XmlConvert.ToDateTime` cannot parse an empty string and throws `FormatException`, so one blank optional element probably aborts the reading of the whole response. The comment on the ProposedStart branch says that an empty element leaves `btzay` and `fcxls` as they were, and that holds for only one of the two spellings. ProposedEnd has the same gap with `kxksh` and `gsmcd`.

The single `Read()` has a second weakness. If the reader reports whitespace or comments, the node it lands on may be one of those rather than the text. Take `<ProposedEnd><!-- tbc -->2024-05-01T10:00:00Z</ProposedEnd>`: today `value` becomes ` tbc ` and the parse throws, although a good date follows. With the new lines the comment is skipped, `value` is `2024-05-01T10:00:00Z`, `kxksh` receives that moment as a UTC time and `gsmcd` becomes true. For `<ProposedEnd></ProposedEnd>` the present lines throw, while the new ones leave `kxksh` and `gsmcd` untouched.

I put the decision in one small private method used by both branches, because the two must agree on what empty means. It keeps the `IsEmptyElement` check, does the same `Read()`, and then calls `MoveToContent()`, which passes over whitespace, comments and processing instructions and returns the type of the node it stops on. If that is the end tag, there was no text and the branch is skipped. Checking `reader.Value` for an empty string would be shorter, but it would miss the whitespace and comment cases, and it would also silently accept a nested element, whose `Value` is empty too.

That last point is why I compare against `EndElement` and do not test for a text node. If ProposedEnd wrongly contains a child element, the method returns true, the empty `Value` reaches the parse and `FormatException` is thrown as it is now. Text that is not a date fails the same way. Only content that amounts to nothing becomes tolerated, so I am not hiding malformed responses.

`ReadElementContentAsString` is the other obvious candidate, but it moves the reader past the end tag. The surrounding loop advances by itself through `yvdwq` and `mnarx`, so consuming the end tag here could make it skip the next sibling. With `MoveToContent()` an ordinary date leaves the reader on the text node, exactly where the single `Read()` leaves it today. For a blank pair it rests on the element's own end tag, which the loop probably passes anyway after a normal date. I still want to check that against `mnarx`, since this position was never reached without an exception before.

Position matters beyond this class as well. ProposedTimeResponseItemDeserializer obtains an instance with a null element name and passes its own reader and target to `acrsd`, so it also depends on where the reader ends up. It needs no change: the signature stays, and responses with plain dates or self-closing elements give it the same result as before.

A test should cover both elements in each spelling: self-closing, an open and close pair, whitespace only, and comment only, each leaving date and flag unchanged. It should also pin a comment before a valid date, a plain date, and `FormatException` for text such as `soon`. The most valuable case is a blank ProposedStart pair followed directly by a filled ProposedEnd, because it proves that the loop carries on from the end tag and that the later date is still picked up.

@@ -1,6 +1,7 @@
 /*
  * Fills an enaks from a proposed-time response. ProposedStart and ProposedEnd are parsed as XML
- * date-times, each with a companion flag. Every other element name is handed to a
+ * date-times, each with a companion flag. When either element holds no text, in whatever form it
+ * is written, its date and flag stay as they were. Every other element name is handed to a
  * WellKnownResponseObjectDeserializer with the same target, so enaks is accepted where that
  * deserializer expects a zicar. Through that chain, one object receives the proposed times along
  * with the response-object and message fields.
@@ -46,10 +47,10 @@
                     string localName = reader.LocalName;
                     if (localName == "ProposedStart")
                     {
-                        // An empty ProposedStart leaves btzay and fcxls as they were.
-                        if (!reader.IsEmptyElement)
+                        // A ProposedStart without text leaves btzay and fcxls as they were, whether
+                        // it is self-closing or an open and close pair.
+                        if (MoveToDateTimeText(reader))
                         {
-                            reader.Read();
                             // RoundtripKind keeps the zone form of the text: a trailing Z gives
                             // DateTimeKind.Utc, an explicit offset gives Local and no zone gives
                             // Unspecified.
@@ -63,9 +64,10 @@
                     }
                     else if (localName == "ProposedEnd")
                     {
-                        if (!reader.IsEmptyElement)
+                        // The same rule for ProposedEnd: without text, kxksh and gsmcd stay as
+                        // they were.
+                        if (MoveToDateTimeText(reader))
                         {
-                            reader.Read();
                             string value = reader.Value;
                             // ProposedEnd goes through the same parse into kxksh, and gsmcd is set
                             // only after that parse returns.
@@ -88,5 +90,21 @@
             }
             while (this.mnarx(reader));
         }
+
+        // Moves from the start tag of a date element to its text. Returns false when the element
+        // has no text: it is self-closing, or only whitespace, comments or processing
+        // instructions stand before its end tag.
+        private static bool MoveToDateTimeText(XmlReader reader)
+        {
+            if (reader.IsEmptyElement)
+            {
+                return false;
+            }
+            reader.Read();
+            // MoveToContent stays on a text node that Read has already reached. The end tag is
+            // not consumed, because the loop in acrsd does its own advancing. Any other content,
+            // such as a nested element, returns true and is left for the date parse to reject.
+            return reader.MoveToContent() != XmlNodeType.EndElement;
+        }
     }
 }
